Context-menu changes do not always show up in the tree the user is working in. When multiple configurations are allowed, a configuration change on a WinGet product leaves the rows in the WinGet tree stale, because only the public and custom trees are refreshed. Excluding a product from auto-enroll through one of its configuration rows updates no product or vendor row, and the menu is then rebuilt as if the product were disabled. Both effects should reach every registered tree, and a configuration row should count as its product. Product and vendor selections must keep working as they do.

After a context-menu action reports changes, the tab has to push the new state into the wrappers that the trees display. Two methods do this for product state, SyncConfigurationWrapperState and SyncExcludeFromAutoEnrollState, and RefreshContextMenuForFlagUpdate then rebuilds the menu. The three do not agree on which trees exist, nor on what a selected item may be, and the stale rows come from those two disagreements.

The first disagreement is about trees. SyncConfigurationWrapperState builds an array from PublicTree and CustomTree only, and its summary says so. The exclusion sync builds a similar array with WinGetTree as a third entry. The handler repeats the split: it calls NotifyGroupViewModelsExcludedFromAutoEnrollChanged on three trees, but NotifyGroupViewModelsConfigurationsChanged on two. Nothing near those lines gives a reason for the difference, and the comment above the configuration step promises to reach every wrapper bound to the product.

Take a WinGet product whose wrapper lives only in the WinGet tree, with _allowMultipleConfigurations true. Today modelProduct resolves correctly, but the loop covers two view models that do not contain it, so changed stays false and the method returns false. The handler's condition then fails and no configuration notification goes out at all. With the WinGet tree included in the walk, its wrapper is reached, the method can report a change, and the WinGet tree is among those notified.

The second disagreement is about the selection. SyncConfigurationWrapperState accepts a TordeNia.Product or a ProductConfigurationSelection and turns the latter into selection.Product. SyncExcludeFromAutoEnrollState tests only for TordeNia.Product in its product branch, so a configuration selection gets past that test without touching anything. Since the handler passes the same e.SelectedItem to both, a configuration selection is a legitimate input there, and the exclusion is per product according to the comment beside it. Whether the menu offers the exclusion on a configuration row today is decided elsewhere and still has to be checked, but the sync should not depend on that.

The menu rebuild has the same blind spot with a worse symptom. Suppose the selection is a configuration row of a product whose Enabled is true. At present isEnabled first asks whether the item is a TordeNia.Product, which it is not, then whether it is a TordeNia.Vendor, which it is not either, so the result is false and BuildContextMenu probably offers the choices meant for a disabled product. Under the new lines the row resolves to its product and isEnabled is true. If the product's Enabled is false, both versions give false.

For the selection I move the existing resolution into one small static method, ResolveModelProduct, and let all three places use it. It returns the product itself, the product behind a configuration selection, or null for anything else. The alternative is to repeat the type test for ProductConfigurationSelection in two more methods, but that repetition is exactly how they drifted apart. The new method keeps the order of the old tests, product first and selection second, so SyncConfigurationWrapperState resolves its input exactly as before.

For the trees I could simply add WinGetTree to the shorter array and to the shorter pair of notifications. That would cure today's symptom, yet it would leave four hand-written lists that must stay in step. The class already keeps its registered trees in _productTreeViewModels, so I walk that collection in both sync methods and in both notification steps. The state that is synced and the trees that are notified then always cover the same set, which is why the exclusion notifications change form too, even though they already name three trees.

This rests on PublicTree, CustomTree and WinGetTree all being members of _productTreeViewModels. That is very probably so, since the name describes the collection and the tabs register their trees with the base class, but it is worth confirming before merging. It matters in practice: the ConfigMgr apps tab refreshes both a WinGet and a custom product type, so it is a tab where the difference between two trees and all trees can show. The order of the walk may differ from the old arrays, which should not matter because each tree is handled on its own.

Missing pieces stay harmless. I read tree?.BindingViewModel into groupVm at the top of each loop, and the existing check on groupVm?.AllVendors?.Vendors still skips a tree that has no vendors loaded. The notifications keep their null-conditional calls, so a registered tree without a binding view model is passed over. A configuration selection whose Product is null resolves to null, in which case SyncConfigurationWrapperState returns false as it does now and the exclusion sync has no product to look for.

Vendor selections need care, because the resolver returns null for them. In the exclusion sync the vendor branch tests selectedItem directly and I leave it alone; the product branch is now guarded by selectedProduct != null, which is false for a vendor just as the old type test was. In the menu rebuild a vendor falls through to the same expression as before, so a vendor with one enabled product still counts as enabled and one with none does not.

Some comments turn false and have to follow the code. The summary on SyncConfigurationWrapperState must no longer limit it to the public and custom trees, the one on SyncExcludeFromAutoEnrollState must stop counting three, and the note above isEnabled has to mention configuration rows. I also state in the product branch that a configuration row passes through it, because the sentence before it speaks only of a product selection. All the signatures involved stay the same, so the tabs that derive from this base need no change.

Tests should pin down the pairings that fail now. One raises a configuration change on a product held only by the WinGet tree and expects that tree's group view models to be notified. Another raises the exclusion on a configuration selection and expects the product wrapper and its vendor to be notified, with the menu rebuilt as enabled when the product is enabled. Alongside them, a plain product and a vendor selection should keep their present outcome, and an item of any other kind should still give a disabled menu.

@@ -532,16 +532,20 @@
                 if (e.Action == ProductTreeContextMenuAction.ExcludeFromAutoEnroll)
                 {
                     SyncExcludeFromAutoEnrollState(e.SelectedItem);
-                    PublicTree?.BindingViewModel?.NotifyGroupViewModelsExcludedFromAutoEnrollChanged();
-                    CustomTree?.BindingViewModel?.NotifyGroupViewModelsExcludedFromAutoEnrollChanged();
-                    WinGetTree?.BindingViewModel?.NotifyGroupViewModelsExcludedFromAutoEnrollChanged();
+                    foreach (var tree in _productTreeViewModels)
+                    {
+                        tree?.BindingViewModel?.NotifyGroupViewModelsExcludedFromAutoEnrollChanged();
+                    }
                 }
 
                 // Push refreshed configuration state to every wrapper bound to this Product.
                 if (_allowMultipleConfigurations && SyncConfigurationWrapperState(e.SelectedItem))
                 {
-                    PublicTree?.BindingViewModel?.NotifyGroupViewModelsConfigurationsChanged();
-                    CustomTree?.BindingViewModel?.NotifyGroupViewModelsConfigurationsChanged();
+                    // The same trees that were synced are notified, including the WinGet tree.
+                    foreach (var tree in _productTreeViewModels)
+                    {
+                        tree?.BindingViewModel?.NotifyGroupViewModelsConfigurationsChanged();
+                    }
                 }
 
                 // Filter indices are rebuilt before the metadata suffix refresh below, which reads
@@ -570,20 +574,18 @@
 
         /// <summary>
         /// Accepts either a product or a configuration selection and resolves both to the model
-        /// product. Wrappers are matched by reference, not by ProductId, across the public and
-        /// custom trees only.
+        /// product. Wrappers are matched by reference, not by ProductId, across every registered
+        /// tree.
         /// </summary>
         private bool SyncConfigurationWrapperState(object selectedItem)
         {
-            TordeNia.Product modelProduct = null;
-            if (selectedItem is TordeNia.Product product) modelProduct = product;
-            else if (selectedItem is ProductConfigurationSelection selection) modelProduct = selection.Product;
+            var modelProduct = ResolveModelProduct(selectedItem);
             if (modelProduct == null) return false;
 
-            var groupVms = new[] { PublicTree?.BindingViewModel, CustomTree?.BindingViewModel };
             var changed = false;
-            foreach (var groupVm in groupVms)
-            {
+            foreach (var tree in _productTreeViewModels)
+            {
+                var groupVm = tree?.BindingViewModel;
                 if (groupVm?.AllVendors?.Vendors == null) continue;
                 foreach (var vendor in groupVm.AllVendors.Vendors)
                 {
@@ -601,6 +603,21 @@
             return changed;
         }
 
+        /// <summary>
+        /// Resolves a selected tree item to the model product it stands for: a product gives
+        /// itself and a configuration selection gives the product it belongs to. A vendor or any
+        /// other item gives null.
+        /// </summary>
+        private static TordeNia.Product ResolveModelProduct(object selectedItem)
+        {
+            return selectedItem switch
+            {
+                TordeNia.Product product => product,
+                ProductConfigurationSelection selection => selection.Product,
+                _ => null
+            };
+        }
+
         private static bool IsFlagBasedAction(ProductTreeContextMenuAction action)
         {
             return action == ProductTreeContextMenuAction.ExcludeFromAutoEnroll;
@@ -610,10 +627,12 @@
         {
             try
             {
-                // A product uses its own Enabled flag, and a vendor counts as enabled if any of
-                // its products is enabled. Any other item is treated as disabled.
-                var isEnabled = selectedItem is TordeNia.Product p
-                    ? p.Enabled
+                // A product and its configuration rows use the product's Enabled flag, and a
+                // vendor counts as enabled if any of its products is enabled. Any other item is
+                // treated as disabled.
+                var modelProduct = ResolveModelProduct(selectedItem);
+                var isEnabled = modelProduct != null
+                    ? modelProduct.Enabled
                     : (selectedItem is TordeNia.Vendor v && v.Products.Any(pr => pr.Enabled));
 
                 // Route the rebuild to the tree matching the row's PackageSource.
@@ -734,14 +753,17 @@
         }
 
         /// <summary>
-        /// Walks all three trees so that a flag change made in one tree is reflected in every tree
-        /// showing the same vendor or product model.
+        /// Walks every registered tree so that a flag change made in one tree is reflected in
+        /// every tree showing the same vendor or product model. A configuration selection is
+        /// handled as a selection of its product, because the flag is per product.
         /// </summary>
         private void SyncExcludeFromAutoEnrollState(object selectedItem)
         {
-            var trees = new[] { PublicTree?.BindingViewModel, CustomTree?.BindingViewModel, WinGetTree?.BindingViewModel };
-            foreach (var groupVm in trees)
-            {
+            // Null for a vendor selection, which is matched against the vendor models below.
+            var selectedProduct = ResolveModelProduct(selectedItem);
+            foreach (var tree in _productTreeViewModels)
+            {
+                var groupVm = tree?.BindingViewModel;
                 if (groupVm?.AllVendors?.Vendors == null) continue;
 
                 foreach (var vendor in groupVm.AllVendors.Vendors)
@@ -764,8 +786,9 @@
 
                     // For a product selection, the inner break exits only the product loop, so the
                     // remaining vendors in the tree are still scanned. updateParent is true here
-                    // because a single product's change must reach its vendor.
-                    if (selectedItem is TordeNia.Product selectedProduct)
+                    // because a single product's change must reach its vendor. A configuration
+                    // selection takes this path too, through the product it belongs to.
+                    if (selectedProduct != null)
                     {
                         foreach (var product in vendor.Products)
                         {
